The mode code mixes its flow with window and view housekeeping. In the main loop, the code that returns from an opened schedule to the earlier view sits three conditions deep inside the exception handler, ahead of the rules that decide whether the loop ends. The steps that prepare the planting family window are written out twice, once for opening and once for reloading. Please simplify this so that the handler reads as loop control and the window preparation exists once. Behaviour must stay exactly as it is, including call order and when the remembered view is cleared.

The catch block in the main loop has two jobs. Its comments say that a user Esc ends the loop and that a cancellation is treated separately, so its main subject is whether the loop goes on. Before it gets there, it deals with something unrelated: if a view was remembered before a schedule was opened, it goes back to that view and closes the schedule tab. That part is longer than a reader expects in an exception handler, and it is indented deeply enough that the loop rules are easy to miss.

The second awkward spot is the form window. Opening and reloading both construct a PlantingFamilyView, call SetDpiOnWindow on it and then SetRevitParentWindow with the application. The three statements are identical in both methods. Anyone who adds a further preparation step has to remember both copies, and a miss would show up only on one of the two routes to the form. Both spots have the same root: housekeeping for views and windows is written inline in methods that should describe a mode.

I move the schedule return into a private method of its own and leave a single call at the top of the catch block. The two inner conditions, that the active graphical view is a ViewSchedule and that more than one view is open, have no else branches and nothing between them, so they join with a logical and. The order matters: the type check stays first, so the open views are still counted only when a schedule is active. The outer check on ViewBeforeSchedule becomes an early return.

The clearing of ViewBeforeSchedule needs care. Today it happens whenever a view was remembered, whether or not the switch took place, because it stands outside the two inner conditions. It has to remain after the joined condition and not inside it. I also keep it as a plain last statement. A finally block would look tidy, but it would clear the remembered view even when switching views throws, whereas today such an exception leaves the catch block with the value still set.

Take a remembered view, an active schedule and two open views. The present code finds the first open view whose element name equals ViewScheduleNameBeforeOpeningView, makes the remembered view active, refreshes, closes the found tab and sets ViewBeforeSchedule to null. The new method does the same in the same order. The lookup still comes before the switch, and the closing still comes after it, when the remembered view is already active.

With the same schedule active but only one open view, the count is 1, the comparison with 1 fails, and the only effect today is that ViewBeforeSchedule becomes null. The joined condition is false for the same reason, and the clearing still follows. If ViewBeforeSchedule is already null, the present block does nothing at all, and the new method returns on its first line. If no open view carries the remembered name, FirstOrDefault gives null, and the null-conditional Close is skipped as before.

The method takes the UIApplication and reads ActiveUIDocument only after the early return. I could pass the document in from the catch block, but then the property would be read on every exception, even with no view remembered, which is not the case now. Inside the method one local holds the document in place of the repeated property reads. The view being activated probably belongs to that same document, since it is assigned through it, so holding the reference should make no difference.

For the window I add a private method that creates it, applies the two WindowLayout calls in their present order and returns it. Showing the window stays with the callers. I considered a larger shared method that would also obtain the view model and show the form, but the two modes have different needs there: opening picks a first tab type, while reloading reuses an existing view model. Folding that together would need parameters or a callback and would hide the very difference a reader wants to see.

Each caller asks for the window at the exact point where it builds it today. In the opening mode that is after the selected id is read and before the first tab type is chosen; in the reload mode it is the first thing done. So the window still exists before the rest of either method runs. Both new methods are private, and the signatures of the public modes are untouched, so nothing changes for code that calls them.

Most of this depends on a live Revit session, so a check is probably manual. It should cover leaving the pick prompt with a schedule active and two views open, the same with one view open, and with no view remembered. In the first two cases ViewBeforeSchedule must end up null, and only the first may change the active view or close a tab. The form should also be opened fresh and then reloaded, to confirm that both windows still get their DPI setting and the Revit parent.

@@ -49,27 +49,7 @@
             }
             catch (Exception err)
             {
-                // When a schedule was opened from the form, the stored view is made active again
-                // and the schedule tab with the remembered name is closed. This is done only if
-                // more than one view is open, presumably because the last open view cannot be
-                // closed; in all cases the stored view is then cleared.
-                if (ApplicationSettings.ViewBeforeSchedule != null)
-                {
-                    if (uiapp.ActiveUIDocument.ActiveGraphicalView is ViewSchedule)
-                    {
-                        if (uiapp.ActiveUIDocument.GetOpenUIViews().Count > 1)
-                        {
-                            var viewSchedule = uiapp.ActiveUIDocument.GetOpenUIViews().FirstOrDefault(z =>
-                                uiapp.ActiveUIDocument.Document.GetElement(z.ViewId)?.Name ==
-                                ApplicationSettings.ViewScheduleNameBeforeOpeningView);
-                            uiapp.ActiveUIDocument.ActiveView = ApplicationSettings.ViewBeforeSchedule;
-                            uiapp.ActiveUIDocument.RefreshActiveView();
-                            viewSchedule?.Close();
-                        }
-                    }
-
-                    ApplicationSettings.ViewBeforeSchedule = null;
-                }
+                RestoreViewBeforeSchedule(uiapp);
 
                 // A user Esc ends the loop, and it also ends the whole session when no view model
                 // exists. A cancellation without the UserEsc flag loops back into a new prompt,
@@ -89,6 +69,28 @@
         ApplicationSettings.TransactionManager.Rollback();
     }
 
+    private static void RestoreViewBeforeSchedule(UIApplication uiapp)
+    {
+        if (ApplicationSettings.ViewBeforeSchedule == null) return;
+
+        var uidoc = uiapp.ActiveUIDocument;
+        // When a schedule was opened from the form, the stored view is made active again
+        // and the schedule tab with the remembered name is closed. This is done only if
+        // more than one view is open, presumably because the last open view cannot be
+        // closed; in all cases the stored view is then cleared.
+        if (uidoc.ActiveGraphicalView is ViewSchedule && uidoc.GetOpenUIViews().Count > 1)
+        {
+            var viewSchedule = uidoc.GetOpenUIViews().FirstOrDefault(z =>
+                uidoc.Document.GetElement(z.ViewId)?.Name ==
+                ApplicationSettings.ViewScheduleNameBeforeOpeningView);
+            uidoc.ActiveView = ApplicationSettings.ViewBeforeSchedule;
+            uidoc.RefreshActiveView();
+            viewSchedule?.Close();
+        }
+
+        ApplicationSettings.ViewBeforeSchedule = null;
+    }
+
     public static void OpeningFormMode(UIApplication uiapp, bool fromPlantingArea)
     {
         ElementId selectElementId = null;
@@ -98,9 +100,7 @@
         if (selectIds != null)
             if (selectIds.Count > 0)
                 selectElementId = selectIds.First();
-        var plantingFamilyView = new Views.PlantingFamilyManagerView.PlantingFamilyView();
-        WindowLayout.SetDpiOnWindow(plantingFamilyView);
-        WindowLayout.SetRevitParentWindow(plantingFamilyView, uiapp);
+        var plantingFamilyView = CreateFormWindow(uiapp);
         var firstTabType = typeof(Views.PlantingFamilyManagerView.ViewModels.PlantingFamilyViewModel);
         // Starting from a planting area opens the groups tab first instead of the family tab.
         if (fromPlantingArea) firstTabType = typeof(Views.PlantingFamilyManagerView.ViewModels.PlantingGroupsViewModel);
@@ -113,9 +113,7 @@
 
     public static void ReloadFormMode(UIApplication uiapp)
     {
-        var plantingFamilyView = new Views.PlantingFamilyManagerView.PlantingFamilyView();
-        WindowLayout.SetDpiOnWindow(plantingFamilyView);
-        WindowLayout.SetRevitParentWindow(plantingFamilyView, uiapp);
+        var plantingFamilyView = CreateFormWindow(uiapp);
         Views.PlantingFamilyManagerView.ViewModels.MainViewModel mainViewModel = null;
         // A new window is built on each reload, but an existing view model is reused so its state
         // carries over. InitializeTabs runs after Show on that model.
@@ -136,6 +134,16 @@
         // A pending UnitsPostableMode state is kept instead of being overwritten with WaitMode.
         if (!ApplicationSettings.CurrentState.Equals(RequestId.UnitsPostableMode))
             ApplicationSettings.CurrentState = RequestId.WaitMode;
+    }
+
+    // Builds the form window with its DPI and Revit parent set. Showing it is left to the
+    // caller, because each mode obtains its view model differently.
+    private static Views.PlantingFamilyManagerView.PlantingFamilyView CreateFormWindow(UIApplication uiapp)
+    {
+        var plantingFamilyView = new Views.PlantingFamilyManagerView.PlantingFamilyView();
+        WindowLayout.SetDpiOnWindow(plantingFamilyView);
+        WindowLayout.SetRevitParentWindow(plantingFamilyView, uiapp);
+        return plantingFamilyView;
     }
 
     private static void SetPreviewAfterEditType(UIApplication uIApplication)
